When a driver download fails, the progress window only shows a generic error and resets the bar. The exception that caused it is thrown away. Cancel, closing the window, pause and resume leave no record either. Nor does a bar that stalls one unit short of the next driver. Anyone diagnosing a failed or stuck download has nothing to look at.

The window should write diagnostic trace output that a host-configured listener can pick up. It should cover the whole download: start, each driver, pauses and resumes, cancellation or close, and the full exception on failure. What the user sees must not change.

The form runs the download on a background thread in `BeginDownLoad` and reacts to events from `DownLoadDriver`. Each event handler re-runs itself on the UI thread through `Invoke`. A `System.Threading.Timer` nudges the bar forward by single units between finished drivers. The flow is spread across three kinds of thread: the worker, the thread-pool timer callbacks and the UI thread. None of it leaves a trace. The worst gap is the bare `catch` in `BeginDownLoad`. It sets `progressBar.Value = 0`, puts the "DownloadError" string into `label2` and drops the exception entirely. Whatever went wrong, whether a network failure, a bad path or a bug in `DownLoadDriver`, is lost the moment it is caught.

The other paths are just as silent. A user who presses Cancel, or closes the window from the title bar, causes `downloadThread.Abort()`. The `ThreadAbortException` handler does nothing but let the abort rethrow. A pause disposes the timer and nulls the field, and a resume builds a new one. If the timer has already spent its nine steps, `incrementBabyStepCount` stops moving the bar while the current file is still arriving. From the outside, that looks like a hang. None of these states can be told apart after the fact.

I want one consistent channel for this. `System.Diagnostics` is already imported for `Process`, so `Trace.WriteLine(message, category)` costs nothing in new dependencies. It also goes nowhere unless the host configures a listener, so the user-facing behaviour is untouched. I considered `Debug.WriteLine`, but that disappears from release builds, which is exactly where a failed download needs diagnosing. A `TraceSwitch` would add a new configuration entry the host would have to know about. A fixed category string is enough to filter on with a listener and invents no new setting.

Because the messages come from two threads, the worker and the UI thread, each line should carry the managed thread id. Otherwise a reader cannot tell a timer tick from a worker message. I'll funnel everything through one small private static helper. It prefixes `[thread N]` from `Thread.CurrentThread.ManagedThreadId` and passes a private const category to `Trace.WriteLine`. `System.Threading` is already imported, and `ManagedThreadId` is available on the runtime this file targets; the anonymous delegates in `BeginDownLoad` already require .NET 2.0 or later. Keeping the helper private means no caller sees a new name.

In `OnLoad`, right after `downloadThread.Start()`, I record the worker's id, the number of drivers and the bar's `Maximum`. That gives the numbers every later message can be compared against. A second line notes that the timer started with its 500 ms period. In `OnClosing`, the timer branch traces that it is stopping the timer, and a new else traces that no timer is running. The field is only nulled by the pause handler, so a close during a pause is now distinguishable. Inside the existing `!downLoadDriver.DownLoadComplete` branch, I trace how many drivers had finished and which worker is being aborted. I deliberately put nothing before that check that dereferences `downLoadDriver`. The existing code already dereferences it there, and I don't want to introduce a new place where it could throw earlier than today.

`BeginDownLoad` gets the most attention. Before `DownLoadDrivers()` it traces the driver count, and after it returns it traces that everything finished and Open Folder is being enabled. In the `ThreadAbortException` handler it traces the abort together with `downLoadDriver.DownLoadCancelled`. The field is assigned at the top of the method, so it is non-null there, and both callers of `Abort()` set it to true first. The comment above still holds: the handler still leaves the form alone, and the runtime still rethrows at the end of the block.

The generic handler changes from a bare `catch` to `catch (Exception ex)` so the exception can be logged with `ex.ToString()`, giving type, message and stack. With the C# 2.0 compiler's default runtime-compatibility wrapping, non-CLS throws arrive as `RuntimeWrappedException`, so this catches the same set as before. The `Invoke` that resets the bar and shows "DownloadError" is untouched. The failure message also includes `driverDownLoadCount` from the worker thread. That int is written on the UI thread, so the value is probably current but could lag by one; for a diagnostic line that is acceptable.

Cancel gets a plain "Cancel clicked" at the top, which does not touch `downLoadDriver`. Inside the running-download branch, a line gives the progress and the worker being aborted. That makes it possible to see that Cancel, not a title-bar close, ended the download. The later `OnClosing` then shows the download as already complete and takes no abort branch, which the trace will reflect.

In `downLoadDriver_DriverDownloaded` I want to know how far the timer had crept before the real value arrived. So I capture `progressBar.Value` and `babyStepCount` into locals before the increment. After the reset, I trace the driver number, the total, the steps taken and the move from the old value to the new one. I keep the existing example comment directly above the `Value` assignment it explains. `downLoadDriver_DownloadingDriver` traces the URL it is about to show.

`openFolderButton_Click` traces the argument passed to explorer, quoted. An empty `DownloadDriverLocation` then shows up as an empty pair of quotes. The comment already says that case starts explorer with no arguments. In `incrementBabyStepCount`, tracing every tick would be noise. Instead I trace once, at the moment `babyStepCount` reaches 9 inside the `<= 8` branch. That is the point where the bar stops moving until the next `DriverDownloaded`, the situation that looks like a hang. The pause handler traces after nulling the field, so the "Nulling the field" comment still sits directly on the lines it describes. The resume handler traces when it restarts the timer. A new else records a resume that arrived while a timer was still running, which today passes silently.

Take three drivers that succeed. Today nothing is written. Under the new lines, a listener sees:
- the start line with maximum 30;
- "Driver 1 of 3 downloaded after 9 timer step(s); bar moved from 9 to 10" if the first file took long enough to exhaust the steps, with a "Timer steps used up while driver 1 downloads; bar holds at 9" line just before it;
- similar lines for drivers 2 and 3;
- finally "All drivers downloaded".

Now take three drivers where the second fails. Today the user sees the error label and a bar at 0, and nothing else survives. Under the new lines, the driver 1 line is followed by "Download failed after 1 of 3 driver(s):" and the full exception text, tagged with the worker's thread id.

Edge cases: `Trace.WriteLine` with no listener configured is effectively free, so the half-second timer path is no burden. Any trace call that throws would come from a misbehaving listener, not this code. None of the traces change control flow, the order of existing statements or any text shown to the user. The caller that reads `DownLoadCancelled` after the form closes gets exactly the same value as today. A test for this should attach a listener, drive a fake download through success, failure and cancel, and pin down two things. First, the failure case writes the exception's text under the category. Second, the cancel case writes the abort line exactly once, even though `OnClosing` runs after `cancelButton_Click`.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private AppSettingsManager settingsManager = AppSettingsManager.GetInstance();
 		private static ResourceManager resourceManager = new ResourceManager("Torleren.DownloadDriverUtilities.Resources.Strings", typeof(DownloadDriverProgressForm).Assembly);
+		/// <summary>
+		/// Category passed with every Trace line this form writes, so a listener configured by the
+		/// host can pick out the download's progress, pauses, cancellation and failures.
+		/// </summary>
+		private const string TraceCategory = "DownloadDriverProgress";
 		private TimerCallback timerDelegate;
 		private System.ComponentModel.Container components = null;
 
@@ -180,10 +185,12 @@
 			downloadThread = new System.Threading.Thread(new ThreadStart(BeginDownLoad));
 			downloadThread.IsBackground = true;
 			downloadThread.Start();
+			TraceProgress(string.Format("Started worker thread {0} for {1} driver(s); progress bar maximum {2}.", downloadThread.ManagedThreadId, driverDetails.DriverDetails.Length, this.progressBar.Maximum));
 
 			// The first tick comes after 500 ms and then one every 500 ms. The callback runs on a
 			// thread-pool thread, so incrementBabyStepCount marshals itself to the UI thread.
 			timer = new System.Threading.Timer(timerDelegate, null, 500, 500);
+			TraceProgress("Progress timer started with a 500 ms period.");
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -194,13 +201,19 @@
 			// Cancel does, so neither calls into the closed form.
 			if (timer != null)
 			{
+				TraceProgress("Form closing; stopping the progress timer.");
 				timer.Dispose();
+			}
+			else
+			{
+				TraceProgress("Form closing; no progress timer is running.");
 			}
 
 			// A download still running is marked cancelled and complete before the worker is
 			// aborted. Its ThreadAbortException handler then leaves the form alone.
 			if (!downLoadDriver.DownLoadComplete)
 			{
+				TraceProgress(string.Format("Form closing while the download is running, after {0} of {1} driver(s); aborting worker thread {2}.", this.driverDownLoadCount, driverDetails.DriverDetails.Length, downloadThread.ManagedThreadId));
 				downLoadDriver.DownLoadCancelled = true;
 				downLoadDriver.DownLoadComplete = true;
 				downloadThread.Abort();
@@ -264,7 +277,9 @@
 
 			try
 			{
+				TraceProgress(string.Format("Worker downloading {0} driver(s).", driverDetails.DriverDetails.Length));
 				downLoadDriver.DownLoadDrivers();
+				TraceProgress("All drivers downloaded; enabling Open Folder.");
 
 				this.Invoke(new MethodInvoker(delegate()
 				                              {
@@ -276,9 +291,12 @@
 				// Only Cancel or closing the form aborts the worker, and the form is then closed, so
 				// the worker leaves it alone. The runtime raises the abort again at the end of this
 				// block, which ends the thread.
-			}
-			catch
-			{
+				TraceProgress(string.Format("Worker aborted; download cancelled: {0}.", downLoadDriver.DownLoadCancelled));
+			}
+			catch (Exception ex)
+			{
+				// The form only shows a generic error, so the exception itself is traced here.
+				TraceProgress(string.Format("Download failed after {0} of {1} driver(s): {2}", this.driverDownLoadCount, driverDetails.DriverDetails.Length, ex));
 				this.Invoke(new MethodInvoker(delegate()
 				                              {
 				                              	this.progressBar.Value = 0;
@@ -292,8 +310,18 @@
 			                              }));
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line under TraceCategory, prefixed with the managed thread id so
+		/// worker, timer and UI thread messages can be told apart.
+		/// </summary>
+		private static void TraceProgress(string message)
+		{
+			Trace.WriteLine(string.Format("[thread {0}] {1}", Thread.CurrentThread.ManagedThreadId, message), TraceCategory);
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
+			TraceProgress("Cancel clicked.");
 			if (timer != null)
 			{
 				timer.Dispose();
@@ -301,6 +329,7 @@
 
 			if (!downLoadDriver.DownLoadComplete)
 			{
+				TraceProgress(string.Format("Cancelling the running download after {0} of {1} driver(s); aborting worker thread {2}.", this.driverDownLoadCount, driverDetails.DriverDetails.Length, downloadThread.ManagedThreadId));
 				downLoadDriver.DownLoadCancelled = true;
 				this.cancelButton.Text = "Close";
 				downLoadDriver.DownLoadComplete = true;
@@ -322,12 +351,15 @@
 				return;
 			}
 
+			int previousValue = this.progressBar.Value;
+			int stepsTaken = this.babyStepCount;
 			this.driverDownLoadCount ++;
 			// For example, with 3 drivers the Maximum is 30. After the second file the Value is
 			// set to 20, and the timer can then add up to 9 more, to 29, before the third file
 			// sets it to 30.
 			this.progressBar.Value = 10 * this.driverDownLoadCount;
 			this.babyStepCount = 0;
+			TraceProgress(string.Format("Driver {0} of {1} downloaded after {2} timer step(s); bar moved from {3} to {4}.", this.driverDownLoadCount, driverDetails.DriverDetails.Length, stepsTaken, previousValue, this.progressBar.Value));
 		}
 
 		private void downLoadDriver_DownloadingDriver(object sender, DownLoadingDriverEventArgs e)
@@ -338,6 +370,7 @@
 				return;
 			}
 
+			TraceProgress(string.Format("Downloading {0}", e.DownloadDriverURL));
 			this.CurrentDownloadFileName = e.DownloadDriverURL;
 		}
 
@@ -348,6 +381,7 @@
 			// An empty setting starts explorer with no arguments. Close only releases the Process
 			// object and leaves explorer running.
 			explorerProcess.StartInfo.Arguments = settingsManager.GetValue("DownloadDriverLocation",string.Empty);
+			TraceProgress(string.Format("Opening the download folder \"{0}\" in explorer.", explorerProcess.StartInfo.Arguments));
 			explorerProcess.Start();
 			explorerProcess.Close();
 			if (timer != null)
@@ -371,6 +405,11 @@
 			{
 				babyStepCount++;
 				this.IncrementProgressBar = 1;
+				if (babyStepCount == 9)
+				{
+					// Traced once per driver: from here the bar holds still until DriverDownloaded.
+					TraceProgress(string.Format("Timer steps used up while driver {0} downloads; bar holds at {1} until it finishes.", this.driverDownLoadCount + 1, this.progressBar.Value));
+				}
 			}
 		}
 
@@ -386,6 +425,7 @@
 			// other handlers skip disposing it again.
 			this.timer.Dispose();
 			this.timer = null;
+			TraceProgress(string.Format("Download paused after {0} timer step(s); progress timer stopped.", this.babyStepCount));
 		}
 
 		private void downLoadDriver_DriverDownloadResume(object sender, EventArgs e)
@@ -399,6 +439,11 @@
 			if (timer == null)
 			{
 				timer = new System.Threading.Timer(timerDelegate, null, 500, 500);
+				TraceProgress("Download resumed; progress timer restarted.");
+			}
+			else
+			{
+				TraceProgress("Download resumed while the progress timer was still running; kept it.");
 			}
 		}
 	}
